GetAzureUsageData holds every mapped record in memory and creates RawUsageRecords.csv only after the last batch. If a read fails late in a long run, everything already fetched is lost, although the console has reported each batch as saved.

Each batch should be in the CSV before the next one is read. When a read or write fails, the console should also say how many earlier records were kept, if any. The "saved" and "records written" messages should count only what reached the file. Columns, file name and the handling of failures stay as they are; a run that fails midway may now replace an older file.

The run is a loop around ReadAndPersist, and each pass adds its mapped records to usageRecordsTransformed, a list created at the top of GetAzureUsageData. Nothing touches the disk inside that loop. WriteToCsv is called once, after the loop has ended, and only if the list has something in it. So the name ReadAndPersist promises more than it does: it reads and collects, and the persisting happens much later or not at all.

The "not at all" case is the real problem. When reader.Read throws, ReadAndPersist prints the error and rethrows. GetAzureUsageData does not catch it, so control leaves the method before the block that writes the CSV. The comment above the try even says that records already collected never reach the file. The longer the run, the more a late failure costs, because the next attempt starts again with lastUsageId at null.

The console makes this worse. After every batch the tool prints a green line saying that the batch's LastId is saved, while the records exist only in the list. The completion message has a similar fault: it reports actualUsageRecordsCount as records written, even when WriteToCsv has just failed and its exception has been caught and printed. Somebody reading the output has reason to believe in a file that is not there.

Take a batch size of 1000 and a reader that returns two full batches and throws on the third call. Today the list holds 2000 records, two "saved" lines are on screen, the exception ends the run and no CSV is written; if an older RawUsageRecords.csv exists, it is still the old one. With batch-by-batch writing, the file holds the header and 2000 rows when the third read fails. The console prints the read error as before, then adds that 2000 records from earlier batches are kept in RawUsageRecords.csv, and the exception still goes up to the caller.

The smallest remedy would be to wrap the loop in a try/finally and write the list in the finally part. That rescues the records after an exception, but not when the process is killed, and it still keeps every record in memory until the end, including the Properties and Resources dictionaries that the CSV leaves out. Writing inside the loop deals with both, and it makes the "saved" line true at the moment it is printed. That is why I prefer it.

For the writing I want a small private class that stands for the CSV file of one run. It has to remember a few things between batches: how many records it was handed, how many it wrote, and whether a write has failed. Fields on AzureUsageCommands could hold these, but the program registers one instance of that class as a tool, so such fields would have to be reset at the start of every run. An object created inside GetAzureUsageData starts clean each time.

I open the file once per batch instead of holding a StreamWriter open for the whole run. The first batch opens it with append set to false, which replaces an older file just as WriteToCsv does today, and writes the header. Later batches open it with append set to true and write only rows. When the using block closes, the batch is out of the writer's buffer, so there is no separate flush to remember and nothing to dispose of when a read throws. The cost is one extra open and close per batch, which is small next to a remote read.

Whether the file has been started follows from the written count, since ReadAndPersist returns early on an empty batch and Append therefore only ever receives records. A first batch with an empty Data collection leaves the file alone, and a run without any records creates no file, which is also what happens now. The two count lines after the loop keep their texts and still appear only when at least one record was mapped.

Write failures need one decision. At present such a failure is printed in red and swallowed, and the run goes on to its completion message. I keep that, but once one batch fails, later batches must not be attempted. If the second batch hit a locked file and the third went through, the CSV would have a hole in the middle that nobody could see. So the object remembers the failure and turns down everything after it, and the file holds the leading batches of the run. If the failure strikes partway through a batch, some of that batch's rows may follow them, but they are not counted as written.

Suppose another program holds RawUsageRecords.csv open so that it cannot be written, and the run reads two batches of 1000. Under the present code both batches are reported as saved, the write error comes after the loop, and the last message still claims 2000 records written. Under the new code the same error text appears with the first batch, neither batch gets a "saved" line, the transformed count still says 2000, and the completion message says 0 records written. No "kept" line is printed, because nothing from this run was kept.

I considered ending the loop on a write failure, since the remaining reads no longer feed the file. I leave the loop alone: today a write failure does not shorten the reading, and the actual and transformed counts still tell the user how much data there was. Stopping early would be a separate decision with its own effect on those numbers.

One effect deserves to be stated plainly. An older RawUsageRecords.csv used to survive a run that failed midway, and now it is replaced as soon as the first records of the new run arrive. That follows from wanting the partial data under the usual name, and the "kept" line tells the user that the file is partial. An exception from mapping a batch also leaves the earlier batches on disk, but it passes up without that extra line, because the catch in ReadAndPersist covers only the read.

The content of the CSV has to stay the same for whatever consumes it. The columns are still the public instance properties of RawUsageRecordsOut apart from Properties and Resources, ordered by name and joined with a comma and a space. I build that list once instead of enumerating the reflection query again for each line. The StreamWriter constructor that takes an append flag uses the same default encoding as the one used now, so a completed run should give the same bytes as before.

A test would need a reader that can be scripted, which probably takes some work because AzureUsageReader is constructed inside the command. The writing class can be pinned down more directly: two appended batches give one header and all rows in order, a new object replaces the earlier file, and a failed append returns false, leaves the written count alone and makes the next append return false as well. At the command level, the case to hold on to is a read that throws after two good batches, with both batches in the file and the exception still reaching the caller. The comments that speak of an in-memory list, including the one at the top of the file, have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Reads Azure usage aggregates in batches through AzureUsageReader and turns each one into a
  * RawUsageRecordsOut that holds a flat property dictionary and a meter-to-quantity resource map.
- * At the end it writes the collected records to a CSV file in the working directory.
+ * Each batch is written to a CSV file in the working directory before the next one is read, so a
+ * failure later in the run leaves the earlier batches on disk.
  * GetAzureUsageData runs a loop that calls ReadAndPersist, passing each batch's LastId back as the
  * cursor for the next read. The loop stops when a batch's Data is null or the reader sets
- * IsSuspendProcessing. ReadAndPersist appends mapped records to a list owned by the caller.
+ * IsSuspendProcessing. ReadAndPersist appends mapped records to the run's UsageRecordsCsvFile.
  * Mapping reads the _adminSubscriptionId field, so that field must be set before the first read,
  * and a record's tags can override it.
  */
@@ -51,7 +52,8 @@
             )
         {
             _adminSubscriptionId = adminSubscriptionId;
-            List<RawUsageRecordsOut> usageRecordsTransformed = new List<RawUsageRecordsOut>();
+            // Created per run, so its counts start at zero and its first batch replaces an old file.
+            var usageRecordsFile = new UsageRecordsCsvFile();
 
             var usageReader = new AzureUsageReader(new TrisulLogWriter());
             // takeBatchSize is not in this dictionary because it is passed separately as the take
@@ -84,9 +86,9 @@
             Console.WriteLine("Reading Records");
             do
             {
-                // Each call appends its mapped records to usageRecordsTransformed, so the list
-                // grows across batches and is written only after the loop ends.
-                usageAggregate = ReadAndPersist(usageReader, lastUsageId, readBatchSize, usageRecordsTransformed, azureTenantId, adminSubscriptionId);
+                // Each call writes its mapped records to usageRecordsFile before it returns, so
+                // no batch is held in memory while the next one is read.
+                usageAggregate = ReadAndPersist(usageReader, lastUsageId, readBatchSize, usageRecordsFile, azureTenantId, adminSubscriptionId);
 
                 // processed all usage data
                 if (usageAggregate.Data == null) { break; }
@@ -99,62 +101,96 @@
                 lastUsageId = usageAggregate.LastId;
             } while (!usageAggregate.IsSuspendProcessing);
 
-            // The CSV is written only when at least one record was mapped, and a write failure is
-            // reported without rethrowing, so the completion message below still prints.
-            if (!usageRecordsTransformed.IsNullOrEmpty())
+            // The counts are shown only when at least one record was mapped.
+            if (usageRecordsFile.RecordsReceived > 0)
             {
                 Console.WriteLine($"\nActual Usage Records: {actualUsageRecordsCount}\n");
-                Console.WriteLine($"\nTransformed Usage Records: {usageRecordsTransformed.Count}\n");
-
+                Console.WriteLine($"\nTransformed Usage Records: {usageRecordsFile.RecordsReceived}\n");
+            }
+
+
+            // A write failure does not end the run, so this reports what actually reached the file.
+            Console.ForegroundColor = ConsoleColor.Green;
+            var message = $"AzureUsageProcessor: Run completed.  {usageRecordsFile.RecordsWritten} records written for Tenant id {azureTenantId}, " +
+                $"Admin Subscription id {adminSubscriptionId}";
+            Console.WriteLine(message);
+            Console.ResetColor();
+        }
+
+        /// <summary>
+        /// The CSV file of one run, written batch by batch. The file name is fixed and relative to
+        /// the working directory, and the first batch overwrites any existing file there.
+        /// </summary>
+        private class UsageRecordsCsvFile
+        {
+            private const string FileName = "RawUsageRecords.csv";
+
+            // The dictionary-valued properties are left out of the columns.
+            private static readonly string[] ExcludedProperties = { "Properties", "Resources" };
+
+            // Sorting by name gives a stable column order, so the header line and every data row
+            // list properties in the same sequence.
+            private static readonly List<PropertyInfo> Columns = typeof(RawUsageRecordsOut)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => !ExcludedProperties.Contains(property.Name))
+                .OrderBy(p => p.Name)
+                .ToList();
+
+            private bool _hasFailed;
+
+            /// <summary>Records handed to Append, whether or not they could be written.</summary>
+            public int RecordsReceived { get; private set; }
+
+            /// <summary>Records of the batches that were written completely.</summary>
+            public int RecordsWritten { get; private set; }
+
+            /// <summary>
+            /// Writes one non-empty batch and closes the file again. A failure is reported without
+            /// rethrowing, and every later batch is then refused so the file never has a gap.
+            /// </summary>
+            /// <returns>true when the whole batch is in the file</returns>
+            public bool Append(List<RawUsageRecordsOut> usageRecords)
+            {
+                RecordsReceived += usageRecords.Count;
+                if (_hasFailed) return false;
+
+                var isStarted = RecordsWritten > 0;
                 try
                 {
-                    WriteToCsv(usageRecordsTransformed);
+                    using (var writer = new StreamWriter(FileName, isStarted))
+                    {
+                        if (!isStarted)
+                            writer.WriteLine(String.Join(", ", Columns.Select(p => p.Name)));
+
+                        foreach (RawUsageRecordsOut usageRecord in usageRecords)
+                        {
+                            // GetValue returns object, and String.Join turns each value into text
+                            // with ToString, writing a null value as an empty field.
+                            writer.WriteLine(String.Join(", ", Columns.Select(p => p.GetValue(usageRecord))));
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
+                    _hasFailed = true;
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine($"Error in writing usage data \n {e}");
+                    ReportKeptRecords();
                     Console.ResetColor();
+                    return false;
                 }
-            }
-
-
-            Console.ForegroundColor = ConsoleColor.Green;
-            var message = $"AzureUsageProcessor: Run completed.  {actualUsageRecordsCount} records written for Tenant id {azureTenantId}, " +
-                $"Admin Subscription id {adminSubscriptionId}";
-            Console.WriteLine(message);
-            Console.ResetColor();
-        }
-
-        /// <summary>
-        /// Columns come from reflection over the public instance properties of RawUsageRecordsOut,
-        /// leaving out the dictionary-valued Properties and Resources. The file name is fixed and
-        /// relative to the working directory, and StreamWriter overwrites any existing file there.
-        /// </summary>
-        private static void WriteToCsv(List<RawUsageRecordsOut> usageRecordsTransformed)
-        {
-            Type itemType = typeof(RawUsageRecordsOut);
-            List<string> toExclude = new List<string>();
-
-            toExclude.Add("Properties");
-            toExclude.Add("Resources");
-
-            // Sorting by name gives a stable column order, so the header line and every data row
-            // list properties in the same sequence even though props is enumerated once per line.
-            var props = itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                                .Where(property => !toExclude.Contains(property.Name))
-                                .OrderBy(p=>p.Name);
-
-            var fileName = $"RawUsageRecords.csv";
-            using (var writer = new StreamWriter(fileName))
-            {
-                writer.WriteLine($"{String.Join(", ", props.Select(p => p.Name))}");
-                foreach (RawUsageRecordsOut usageRecord in usageRecordsTransformed)
-                {
-                    // GetValue returns object, and String.Join turns each value into text with
-                    // ToString, writing a null value as an empty field.
-                    writer.WriteLine(String.Join(", ", props.Select(p => p.GetValue(usageRecord))));
-                }
+
+                RecordsWritten += usageRecords.Count;
+                return true;
+            }
+
+            /// <summary>
+            /// Tells the user after an error what the file still holds from this run, if anything.
+            /// </summary>
+            public void ReportKeptRecords()
+            {
+                if (RecordsWritten > 0)
+                    Console.WriteLine($"{RecordsWritten} records from earlier batches are kept in {FileName}");
             }
         }
 
@@ -164,21 +200,21 @@
         /// <param name="reader"></param>
         /// <param name="lastUsageIdData"></param>
         /// <param name="readBatchSize"></param>
-        /// <param name="usageRecordsTransformed"></param>
+        /// <param name="usageRecordsFile"></param>
         /// <returns></returns>
         private SourceDataCollection<UsageAggregate> ReadAndPersist(
             AzureUsageReader reader,
             string lastUsageIdData,
             int readBatchSize,
-            List<RawUsageRecordsOut> usageRecordsTransformed,
+            UsageRecordsCsvFile usageRecordsFile,
             string tenantId,
             string adminSubscriptionId
             )
         {
             // A failed read is reported and rethrown.
             SourceDataCollection<UsageAggregate> usageAggregate = new SourceDataCollection<UsageAggregate>();
-            // A read failure is printed and rethrown, so the whole run ends and records already
-            // collected in the list are never written to the CSV.
+            // The whole run ends on a read failure, but the batches written before it stay in the
+            // CSV, and the user is told how many records that is.
             try
             {
                 usageAggregate = reader.Read(lastUsageIdData, readBatchSize);
@@ -187,6 +223,7 @@
             {
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine($"Error reading usage data \n {e}");
+                usageRecordsFile.ReportKeptRecords();
                 Console.ResetColor();
                 throw;
             }
@@ -199,11 +236,12 @@
             if (azureUsageRecords == null || azureUsageRecords.Count == 0)
                 return usageAggregate;
 
-            usageRecordsTransformed.AddRange(MapToUsageRecords(azureUsageRecords));
+            // The message below says saved, so it is skipped for a batch that did not reach the
+            // file. Append has already reported the write failure in that case.
+            if (!usageRecordsFile.Append(MapToUsageRecords(azureUsageRecords)))
+                return usageAggregate;
 
             Console.ForegroundColor = ConsoleColor.Green;
-            // The record is only added to the in-memory list at this point; the file is produced
-            // by WriteToCsv after all batches.
             var message = $"AzureStackUsageProcessor - {usageAggregate.LastId} saved for tenant id {tenantId} and Admin Subscription id " + adminSubscriptionId;
             Console.WriteLine(message);
             Console.ResetColor();
